Play time is kept as one grand total, so nobody can tell how long players spend on each screen, or how long they had been on a screen before buying something. The total is also wrong when a second controller is created in the same launch after the time was saved: the seconds since launch are counted twice.

Make the total right in that case. Also keep play time per scene across sessions and let screens read it, along with the length of the current visit. Send these figures with the unlock and win events, and send a new "leaveScene" event when a scene is left. Existing saved totals must keep working.

Play time today rests on one float. Awake reads LAST_TIME_FROM_PLAYER into LastTimeFromPlayer, or uses 0 when the key is missing, and GetGameplayTime returns that value plus Time.time. Pausing and quitting both write the result back under the same key. This holds as long as Awake runs once per launch, because the saved value then covers earlier launches only and Time.time covers this one.

The assumption breaks when a controller is created again after a save. Take 300 saved and a pause at Time.time 45: 345 is written. If a new controller wakes up after that, it loads 345, and at Time.time 60 GetGameplayTime returns 405. The player has really played 360 seconds. The first 45 seconds sit in both the saved value and Time.time. SetUp starts with SelfBuild, so building a controller in the middle of a launch is probably an ordinary event here and not a freak case.

The second gap is that the total says nothing about where the time goes. SetUp already learns the active scene name each time a screen sets itself up, yet it only passes that name to InterfaceControllerManager. The unlock and win events carry gameplayTime and nothing about the screen. A purchase made after three seconds in a scene looks the same as one made after three minutes of hesitation.

Both problems need the same missing fact: up to which moment of this launch the time has already been stored. I keep that as storedAt, a Time.time value that starts at 0. The time still to be stored is Time.time minus storedAt, and the total is LastTimeFromPlayer plus that difference. Before anything is stored in a launch this is exactly the present formula, so 300 saved at Time.time 45 still gives 345. In the failing case the new controller loads 345, storedAt is 45, and at 60 the answer is 345 plus 15, which is 360.

The simpler idea is to remember Time.time in Awake and subtract it. I reject it because it drops whatever was played between the last save and the new Awake, unless every way of losing a controller also saves. It would also change the value in a normal launch whenever Awake runs a little after zero. The example program prints GetGameplayTime to two decimals, and a plain run should keep giving it the same number.

The clock fields have to be static, since Time.time belongs to the launch and not to one controller. LastTimeFromPlayer must become static with them. If it stayed per object and two controllers were alive, the first to handle a pause would write 345 and move storedAt to 45, and the second would then compute its own 300 plus 0 and overwrite the key with 300. With shared state the second write is 345 again, and the scene figure also gets zero added.

Static state brings one risk of its own: in the editor, static fields can survive from one play session to the next while Time.time goes back to zero. The difference would then be negative. SetUpPlayTime therefore clears the clock when Time.time is lower than storedAt. It cannot detect a restart once the new clock has passed the old mark, but Awake normally runs near the start, so that should be enough.

For the breakdown, each scene gets its own float in PlayerPrefs under a prefix plus the scene name. The old key keeps its name and its type, so existing totals load as before and a scene without an entry simply reads as 0. I prefer separate floats to one packed string because there is nothing to parse, and the calls are the ones this code already makes. The cost is that the recorded scenes cannot be listed from the store, so a caller has to ask by name.

Storing always handles the total and the current scene together, in StorePlayTime. Both figures are worked out before storedAt moves, otherwise the scene would get zero seconds. EnterScene stores first and only then switches the name, so time is always credited to the scene being left. Suppose a first launch enters one scene at 0 and another at 40. At 60 the first scene has 40, the second has 20 and the total is 60. Time before the first SetUp counts in the total and belongs to no scene.

Several screens call SetUp, and two of them may well live in the same scene. Calling it again with an unchanged scene name must not restart the visit, so EnterScene returns early then. The consequence is that reloading the same scene continues the visit. I accept that, because the scene name is the only thing that tells visits apart here, and the accumulated time is right either way.

The events should share one way of adding these figures, so WithPlayTime takes the event's own values and adds gameplayTime as before, then scene, sceneVisitTime and sceneTime. Names and prices keep their keys. When no scene has been entered yet, the three scene entries are left out, since a null scene name would only be noise. That matters for code that unlocks things without going through SetUp, which the save tests probably do.

Purchases alone do not show time spent in scenes where nothing is bought, so leaving a scene also sends a leaveScene event. It has to go out before the switch, while the figures still describe the old scene. The last scene of a launch gets no such event, as sending one while the app is closing is unreliable, but its time is still stored on pause and quit.

One more behaviour deserves care. If the stored keys are wiped during a launch and a controller is then created, the total restarts from the last store, where today it would restart from the launch. When nothing was stored earlier in that launch, the two agree. The longer figure would put time from before the wipe into the fresh total, so I think the new result is the better one.

Tests should pin the plain case (300 saved, Time.time 45, result 345) and the rebuilt case (a pause at 45, a new controller, 360 at 60). They should also pin that two pauses in a row write the same total, that a scene change at 40 splits 60 seconds into 40 and 20, and that calling SetUp twice in one scene leaves the visit time running. For events, one check with a scene and one without covers the optional entries. Using the old key in the fixtures also proves that existing saves still load.

@@ -39,7 +39,24 @@
     public AchievementsController Achievements;
 
     // gameplay saves
-    private float LastTimeFromPlayer;
+    private const string PlayTimeKey = "LAST_TIME_FROM_PLAYER";
+    // Each scene has its own entry, with the scene name at the end of the key.
+    private const string SceneTimeKeyPrefix = "SCENE_TIME_FROM_PLAYER_";
+
+    /*
+     *  The play time clock is static because Time.time belongs to the launch and not to one
+     *  controller. A controller that is created again in the same launch has to go on from the
+     *  same point, otherwise the seconds that were already stored would be counted again.
+     */
+
+    // total play time, up to the moment in storedAt
+    private static float LastTimeFromPlayer;
+    // value of Time.time when the play time was last stored, zero if not stored in this launch
+    private static float storedAt;
+    // scene that is receiving the play time now, null until the first SetUp
+    private static string timedScene;
+    // value of Time.time when timedScene was entered
+    private static float sceneEnteredAt;
 
     public bool OnLevelUp;
 
@@ -65,14 +82,7 @@
         Achievements = new AchievementsController();
 
         // setup gameplay time
-        if(PlayerPrefs.HasKey("LAST_TIME_FROM_PLAYER"))
-        {
-	        LastTimeFromPlayer = PlayerPrefs.GetFloat("LAST_TIME_FROM_PLAYER");
-        }
-        else
-        {
-	        LastTimeFromPlayer = 0;
-        }
+        SetUpPlayTime();
     }
     
     public void _SelfDestroy()
@@ -112,7 +122,10 @@
     {
         SelfBuild();
 
-        InterfaceControllerManager.Instance.currentScene = SceneManager.GetActiveScene().name;
+        string sceneName = SceneManager.GetActiveScene().name;
+        InterfaceControllerManager.Instance.currentScene = sceneName;
+        // From here on the play time is credited to this scene.
+        instance.EnterScene(sceneName);
         InterfaceControllerManager.Instance.initSceneConfig(canvas);
         
         return instance;
@@ -121,10 +134,116 @@
     // get gameplay time
     public float GetGameplayTime()
     {
-	    // Play time carried over from earlier sessions plus seconds since this launch. Time.time
-	    // restarts at zero on each launch, so the saved value is what makes the total grow.
-	    // Example: 300 saved plus Time.time 45 gives 345.
-	    return LastTimeFromPlayer + Time.time;
+	    // Stored play time plus the seconds that were not stored yet. Time.time restarts at zero on
+	    // each launch, so the stored value is what makes the total grow.
+	    // Example: 300 saved plus Time.time 45 gives 345. If that is stored at 45, then at
+	    // Time.time 60 the total is 345 plus 15, which gives 360.
+	    return LastTimeFromPlayer + GetUnstoredTime();
+    }
+
+    // get gameplay time spent in one scene, counting all sessions
+    public float GetSceneTime(string sceneName)
+    {
+	    float sceneTime = ReadStoredTime(SceneTimeKeyPrefix + sceneName);
+
+	    // only the current scene has seconds that are not stored yet
+	    if (timedScene != null && sceneName == timedScene)
+	    {
+		    sceneTime += GetUnstoredTime();
+	    }
+	    return sceneTime;
+    }
+
+    // get the time since the current scene was entered, zero if no scene was entered yet
+    public float GetSceneVisitTime()
+    {
+	    if (timedScene == null)
+	    {
+		    return 0;
+	    }
+	    return Time.time - sceneEnteredAt;
+    }
+
+    // seconds of this launch that are not in the Player Prefs yet
+    private static float GetUnstoredTime()
+    {
+	    return Time.time - storedAt;
+    }
+
+    private static float ReadStoredTime(string key)
+    {
+	    if (PlayerPrefs.HasKey(key))
+	    {
+		    return PlayerPrefs.GetFloat(key);
+	    }
+	    return 0;
+    }
+
+    // Reads the stored total. The clock itself is kept when the controller is created again in the
+    // same launch.
+    private static void SetUpPlayTime()
+    {
+	    // In the editor the static fields can survive from one play session to the next, while
+	    // Time.time goes back to zero. In that case the clock belongs to an old session.
+	    if (Time.time < storedAt)
+	    {
+		    storedAt = 0;
+		    timedScene = null;
+		    sceneEnteredAt = 0;
+	    }
+
+	    LastTimeFromPlayer = ReadStoredTime(PlayTimeKey);
+    }
+
+    // Stores the total and the time of the current scene together, so they always cover the same
+    // seconds.
+    private void StorePlayTime()
+    {
+	    // Both values are calculated before storedAt changes, because they depend on it.
+	    float playTime = GetGameplayTime();
+	    PlayerPrefs.SetFloat(PlayTimeKey, playTime);
+	    if (timedScene != null)
+	    {
+		    PlayerPrefs.SetFloat(SceneTimeKeyPrefix + timedScene, GetSceneTime(timedScene));
+	    }
+
+	    LastTimeFromPlayer = playTime;
+	    storedAt = Time.time;
+    }
+
+    // Closes the visit to the previous scene and starts to count the time for the new one
+    private void EnterScene(string sceneName)
+    {
+	    // More than one screen can call SetUp in the same scene, and that is still the same visit.
+	    if (sceneName == timedScene)
+	    {
+		    return;
+	    }
+
+	    // The event goes first, while the clock still describes the scene that is being left.
+	    if (timedScene != null)
+	    {
+		    Analytics.CustomEvent("leaveScene", WithPlayTime(new Dictionary<string, object>()));
+	    }
+
+	    StorePlayTime();
+	    timedScene = sceneName;
+	    sceneEnteredAt = Time.time;
+    }
+
+    // Adds the play time values to the data of an analytics event
+    private Dictionary<string, object> WithPlayTime(Dictionary<string, object> eventData)
+    {
+	    eventData.Add("gameplayTime", GetGameplayTime());
+
+	    // without a scene there is nothing to say about the visit
+	    if (timedScene != null)
+	    {
+		    eventData.Add("scene", timedScene);
+		    eventData.Add("sceneVisitTime", GetSceneVisitTime());
+		    eventData.Add("sceneTime", GetSceneTime(timedScene));
+	    }
+	    return eventData;
     }
 
     // show - hide app events
@@ -134,14 +253,14 @@
         {
 	        // Saves on pause as well as on quit, since a mobile app can be killed while in the
 	        // background without OnApplicationQuit running.
-	        PlayerPrefs.SetFloat("LAST_TIME_FROM_PLAYER", GetGameplayTime());
+	        StorePlayTime();
         }
     }
 
     // quit game events
     private void OnApplicationQuit()
     {
-	    PlayerPrefs.SetFloat("LAST_TIME_FROM_PLAYER", GetGameplayTime());
+	    StorePlayTime();
     }
 
     /*
@@ -217,12 +336,11 @@
         if (enabled)
         {
             playerData.EnableIngredients(ingredient, Configuration);
-            Analytics.CustomEvent("unlockIngredient", new Dictionary<string, object>
+            Analytics.CustomEvent("unlockIngredient", WithPlayTime(new Dictionary<string, object>
             {
                 { "name",  ingredient.Name},
-                { "price", ingredient.Price},
-                { "gameplayTime", GetGameplayTime() }
-            });
+                { "price", ingredient.Price}
+            }));
             return true;
         }
         else
@@ -257,12 +375,11 @@
         if (playerData.SpendMoney(powerup.Price))
         {
             playerData.AvailablePowerUpsIds.Add(powerup.ID);
-            Analytics.CustomEvent("unlockPowerUp", new Dictionary<string, object>
+            Analytics.CustomEvent("unlockPowerUp", WithPlayTime(new Dictionary<string, object>
             {
                 { "name",  powerup.ID},
-                { "price", powerup.Price},
-                { "gameplayTime", GetGameplayTime() }
-            });
+                { "price", powerup.Price}
+            }));
             return true;
         }
         return false;
@@ -271,11 +388,10 @@
     public void winPowerUp(PowerUp powerup)
     {
         playerData.AvailablePowerUpsIds.Add(powerup.ID);
-        Analytics.CustomEvent("winPowerUp", new Dictionary<string, object>
-        {
-            { "name",  powerup.ID},
-            { "gameplayTime", GetGameplayTime() }
-        });
+        Analytics.CustomEvent("winPowerUp", WithPlayTime(new Dictionary<string, object>
+        {
+            { "name",  powerup.ID}
+        }));
     }
 
     public void buyMoreMoney(ItemStore item)
@@ -289,12 +405,11 @@
         {
             playerData.EnableImprovement(improvement, Configuration);
             Achievements.CheckIngredientsAchievements();
-            Analytics.CustomEvent("unlockImprovement", new Dictionary<string, object>
+            Analytics.CustomEvent("unlockImprovement", WithPlayTime(new Dictionary<string, object>
             {
                 { "name",  improvement.ID},
-                { "price", improvement.Price},
-                { "gameplayTime", GetGameplayTime() }
-            });
+                { "price", improvement.Price}
+            }));
             return true;
         }
         else
